Arrival steering ignores its close-enough radius when the time to target is zero or negative, or when the slow radius is the smaller of the two. An agent already at its target is still sent towards it instead of braking. Within the close-enough radius the agent should always stop, with a non-positive time to target measured against the target's current position. Other cases should behave as they do now.

The close-enough radius is meant to be the point where movement stops being necessary, but Steer only consults it after another decision has been made. The first test hands over to baseSteering whenever timeToTarget is zero or less, or distance is greater than slowRadius, and it returns straight away. The branch that answers with the negated agent velocity sits below that return, so for a non-positive timeToTarget it can never run. The same happens between the two radii when slowRadius is smaller than closeEnoughRadius.

Take timeToTarget 0, slowRadius 5, closeEnoughRadius 1, a target resting at the origin and an agent at (0.5, 0, 0) with velocity (2, 0, 0). The distance is 0.5, yet today the first test is true and the agent gets the seek result. With the close-enough test first, the acceleration starts from (-2, 0, 0), which is braking. With timeToTarget 0.5, slowRadius 1, closeEnoughRadius 2 and a distance of 1.5, today's answer is again seek, because 1.5 is greater than 1; afterwards it is the braking branch.

Reordering alone is not quite enough for negative times. The extrapolated target is target.Position plus target.Velocity times timeToTarget, so a negative time places it behind the real target. With timeToTarget -1, a target at the origin moving at (3, 0, 0) is treated as being at (-3, 0, 0), and an agent at (0.5, 0, 0) measures 3.5 instead of 0.5. That does no harm while every non-positive time ends in seek, but it would make the stop check look in the wrong place once that check comes first. I therefore hold the time used for extrapolation at zero or above. For zero and positive times the product is the same as now.

I prefer one chain of stop, seek and slow down over adding a second distance condition to the seek test, because the priority can then be read from the order and the radius is compared in one place. Rejecting non-positive times in the constructor is another option, but the seek fallback accepts them deliberately, and SB_Pursue passes its own timeToTarget and both radii into this constructor, so refusing values could break setups that work today. SB_Pursue returns what Steer gives it, so pursuing agents gain the same stopping behaviour.

For a positive time with slowRadius at least as large as closeEnoughRadius, the reordering changes nothing: a distance inside the smaller radius could not exceed the larger one anyway. Tests should pin down braking at zero and negative times, including a moving target for the negative case, and braking between the radii when slowRadius is the smaller. They should also confirm that an agent outside closeEnoughRadius still gets the seek result for a zero time, and that a distance exactly equal to closeEnoughRadius counts as arrived.

@@ -46,8 +46,10 @@
         /// Steer the agent focusing on slowing down when close to target.
         /// </summary>
         public override Steering Steer(Kinematic agent, Kinematic target) {
-            //Extrapolate the target position by our velocity when we determine the time to target to be reasonable
-            Vector3 adjustedTarget = (target.Position + target.Velocity * timeToTarget);
+            //Extrapolate the target position by its velocity over the time to target. A time to target of zero
+            //or less gives us nothing to extrapolate over, so the target's current position is used instead
+            float leadTime = Mathf.Max(timeToTarget, 0f);
+            Vector3 adjustedTarget = (target.Position + target.Velocity * leadTime);
 
             //Find my distance vector if I had followed the extrapolated positions
             //(need to save for later, gets used after acceleration calculation
@@ -56,20 +58,20 @@
             //Convert this value to a scalar to see if we're within range yet
             float distance = viableDifference.magnitude;
 
-            //Use our base steering behavior if we're too far away from our target or our time to target is zero
-            if (timeToTarget <= 0 || distance > slowRadius) {
-                return baseSteering.Steer(agent, target);
-            }
-
             //Create the acceleration vector to store the calculated acceleration
             Vector3 acceleration = new Vector3();
 
-            //Inside the slow radius, so let's take our distance and determine the speed we want to be traveling
-            //and determine the acceleration by taking that difference from our current velocity
+            //Being close enough comes first, whatever the time to target or the slow radius may be
             if (distance <= closeEnoughRadius) {
                 //Stop!
                 acceleration = -agent.Velocity;
             }
+            //Use our base steering behavior if we're too far away from our target or have no usable time to target
+            else if (timeToTarget <= 0 || distance > slowRadius) {
+                return baseSteering.Steer(agent, target);
+            }
+            //Inside the slow radius, so let's take our distance and determine the speed we want to be traveling
+            //and determine the acceleration by taking that difference from our current velocity
             else {
                 //We aren't moving for some reason, however we don't need to be, so just 
                 //create an arbitrary acceleration to get us going
